Players see how many ways a win pays and how much, but the win message cannot say how many reels the win stretches across. The two message texts are set up in the inspector, and neither can include that number: a text that asks for a further value makes formatting fail. Let both the ways message and the single-way message optionally state the number of reels covered, counted correctly wherever the win starts and in whatever order its positions arrive. Texts already configured must read exactly as they do now, and whoever edits them should see in the inspector which values are available.

Show has two message texts to choose from. When calculateWays returns more than one, winMessageFormat receives the way count and the formatted win; otherwise winNonWaysMessageFormat receives only the formatted win. Nothing else about the line reaches string.Format, so a designer who wants the message to mention the length of the win has no value to refer to. Asking for a third value in the ways text, or a second one in the single-way text, ends in a FormatException rather than a message.

The number itself is almost available. calculateFreq walks the win coordinates and counts changes of x, which is the count of reels if x is the reel index. I infer that meaning from the ways calculation, whose comment describes multiplying the sizes of groups sharing x; that is how ways across reels are normally worked out. Show does not use calculateFreq, so the work is to make its result trustworthy and hand it to both formats.

It is not trustworthy as it stands. It begins with a count of 1 and an assumed current x of 0, so it is right only when the first coordinate has x equal to 0. Take a win with x values 1 and 2: the first coordinate already differs from 0 and raises the count to 2, the second raises it to 3, and a two-reel win is reported as three. It also counts transitions rather than reels. For x values 0, 1, 0 it goes from 1 to 2 to 3, although only two reels are involved.

I could patch the starting values and keep the transition logic, but that would still depend on the coordinates arriving grouped by x. I would have to check the code that builds win lines to rely on that, and there is no need to. Collecting the x values in a HashSet and returning its size says directly what is wanted. The two awkward cases both give 2, and the ordinary case of 0, 0, 1, 2, 2 gives 3 as before. The cost is one small set per shown win line, which is negligible beside the string formatting. System.Collections.Generic also supplies the List and Dictionary types used in this class, so nothing new has to be imported.

For getting the number into the text, I prefer a further argument to both string.Format calls over separate reel-specific format fields or a checkbox. Extra fields would multiply the combinations, and a checkbox would only repeat what the presence of the placeholder already expresses. string.Format ignores arguments that the text never mentions, so the option is switched on simply by writing the placeholder.

The position of the new argument matters. It has to come last in each call, because scenes and prefabs probably hold texts that use the present numbers. In the ways text the way count stays {0} and the win stays {1}, so the reel count becomes {2}. In the single-way text the win stays {0}, so the reel count becomes {1}. The numbers differ between the two, which is slightly awkward, but aligning them would break whatever is configured today.

Because of that difference, the person editing the fields needs to see the meaning where they type. A Tooltip on each serialized field does this in the inspector, and a summary comment serves people reading the code. The field names and types stay the same, so serialized values keep loading, and the comment in Show has to describe the extra argument as well.

A concrete case: x values 0, 0, 1, 2, 2 have groups of 2, 1 and 2, so there are 4 ways. With the text "{0} ways pay {1}" and a formatted win of 500, the message is "4 ways pay 500" both before and after. With "{2} reels, {0} ways pay {1}", the present call throws, while the new one gives "3 reels, 4 ways pay 500". For a single-way win with x values 0, 1, 2, the text "{1} reels pay {0}" also throws today and then yields "3 reels pay 500".

An empty coordinate array is the one other input where the count differs: calculateFreq gives 1 for it now and will give 0, which is the honest answer for a win that touches no reel. I leave the choice between the two texts alone, since it rests on the way count and not on the reel count. The installer holds this component as a public ToasterHighlightView field, and neither the type nor the signature of Show changes for it.

Tests should capture what reaches the message display executor. They should pin that texts with only the old placeholders come out unchanged in both branches, and that the reel placeholder yields 3 for 0, 0, 1, 2, 2 in the ways text and 3 for 0, 1, 2 in the single-way text. The counting deserves its own cases for a win starting at x equal to 1, for coordinates that return to an earlier x, and for an empty array.

@@ -4,7 +4,8 @@
  * spin result from a signal, looks up tiles by the win line's coordinates and maps symbol ids to
  * sprites from a serialized list. On the first tile of a line it also shows or hides the toaster
  * and win meter depending on autoplay and the win tier. The message counts ways from the
- * coordinates and picks the ways or non-ways format.
+ * coordinates and picks the ways or non-ways format; either format may also print the number of
+ * reels the win covers.
  */
 namespace Raltero.Slots.StarsAndSevens
 {
@@ -55,8 +56,18 @@
         private IVisibleStoppedTilesModel visibleStoppedTilesModel;
 		public GameObject toasterParentObj;
         public GameObject winMeterObj;
+		/// <summary>
+		/// Text for wins of more than one way: {0} is the way count, {1} the formatted win and {2}
+		/// the number of reels covered. Any of them may be left out.
+		/// </summary>
+		[Tooltip("Wins of more than one way. {0} = ways, {1} = win amount, {2} = reels covered (optional)")]
 		[SerializeField]
 		private String winMessageFormat;
+        /// <summary>
+        /// Text for all other wins: {0} is the formatted win and {1} the number of reels covered.
+        /// Any of them may be left out.
+        /// </summary>
+        [Tooltip("All other wins. {0} = win amount, {1} = reels covered (optional)")]
         [SerializeField]
         private String winNonWaysMessageFormat;
         public TMP_Text winText;
@@ -211,16 +222,19 @@
 			{
 				getPlaceHolderContainer().HideToaster(true);
 			}
-            // Above one way, winMessageFormat gets the way count as {0} and the formatted win as
-            // {1}; otherwise winNonWaysMessageFormat gets the win as {0}.
+            // Above one way, winMessageFormat gets the way count as {0}, the formatted win as {1}
+            // and the reel count as {2}; otherwise winNonWaysMessageFormat gets the win as {0} and
+            // the reel count as {1}. The reel count comes last so that texts without it still
+            // read the same.
             int wins = calculateWays(winLineVO);
+            int reels = calculateFreq(winLineVO);
             if (wins > 1)
             {
-			    _messageDisplayExecutor.Show(string.Format(winMessageFormat, wins, FormattingTools.FormatCoins(winLineVO.WinValue)), massage_id);
+			    _messageDisplayExecutor.Show(string.Format(winMessageFormat, wins, FormattingTools.FormatCoins(winLineVO.WinValue), reels), massage_id);
             }
             else
             {
-                _messageDisplayExecutor.Show(string.Format(winNonWaysMessageFormat, FormattingTools.FormatCoins(winLineVO.WinValue)), massage_id);
+                _messageDisplayExecutor.Show(string.Format(winNonWaysMessageFormat, FormattingTools.FormatCoins(winLineVO.WinValue), reels), massage_id);
             }
 		}
 		/// <summary>
@@ -253,20 +267,20 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Counts the distinct x values of the coordinates, which is the number of reels the win
+		/// covers. For x values 0,0,1,2,2 that is 3. The order of the coordinates and the first x
+		/// do not matter; an empty array gives 0.
+		/// </summary>
 		private int calculateFreq(WinLineVO winLineVO)
 		{
-			int freq = 1;
-			int row = 0;
+			HashSet<int> coveredReels = new HashSet<int>();
 			Vector2[] win_coordinates = winLineVO.WinCoordinates;
 			for (int i = 0; i < win_coordinates.Length; i++)
 			{
-				if (win_coordinates[i].x != row)
-				{
-					row = (int)win_coordinates[i].x;
-					freq = freq + 1;
-				}
-			}
-			return freq;
+				coveredReels.Add((int)win_coordinates[i].x);
+			}
+			return coveredReels.Count;
 		}
         /// <summary>
         /// Multiplies the sizes of consecutive coordinate groups sharing x. For x values 0,0,1,2,2
